In the score card class, several simple operations are spelled out as manual loops. The dice keep suggestion, the five-of-a-kind bonus in `move` and `highestChanceGotten` each ask whether some or every column meets a condition, yet they answer through a boolean flag, a loop and a `break`. Resetting the face counts, the keep pattern and the points is also written element by element. A reader has to trace control flow to recover a one-sentence rule. Make these places state their intent directly, with scoring, suggestions, bonuses and public members behaving exactly as today.

Three places here ask a yes-or-no question about the columns, and all three bury it in bookkeeping. The keep suggestion sets `foundUnscored` and breaks out of an inner loop, `move` starts `allYatz` at true and knocks it down, and `highestChanceGotten` carries a `result` variable to its end. None of these flags holds anything beyond the answer to "does any column" or "do all columns". Beside them, three loops do nothing but write zero into part or all of an array.

The keep suggestion is the hardest to read. It walks rows from 13 down to 9, skips those without positive points, and lets the first remaining row decide. Inside, the column loop tests `grid[c][i] >= 0 || maxCountOfKind >= 5` and continues, although the second half has nothing to do with the column. On five of a kind it therefore visits every column only to reject each one for the same reason. After that come two separate exits, one for not found and one for found, and both leave the outer loop.

I want that condition said positively: the roll is not five of a kind, and some column has a negative value in this row. `Array.Exists` over `grid` expresses the second half, and `maxCountOfKind < 5` goes in front of it as a plain guard. When both hold, the pattern is computed and `diceHelperType` is set. The single `break` afterwards runs either way, and that matters: a deciding row that is filled in every column must still end the scan and not fall through to a lower row.

Take a case where row 13 has 0 points, row 12 has 30, and there are two columns holding 30 and -1 at row 12. Today the first column is skipped, the second sets `foundUnscored`, the pattern for row 12 is computed and `diceHelperType` becomes 12. With the new condition, `Array.Exists` finds the -1 and the result is again 12. If the columns hold 30 and 0 instead, nothing is negative, so today's code breaks with `diceHelperType` at -1, and the new code does the same even if row 11 has points.

The bonus in `move` has the flag computed on every successful move, although it is only consulted when the row is not `YATHZEE_INDEX` and `maxCountOfKind` is 5. I can fold the question into that same condition with `Array.TrueForAll`, so it is asked only when it counts. The negation needs care: the loop fails a column on `<= 0`, so the predicate has to be `> 0`. With columns holding 50 and 50, a five-of-a-kind roll placed in another row adds one to `yathzeBonusCount[col]` both before and after. With 50 and 0, or 50 and -1, neither version adds anything. The check still runs after `grid[col][row]` is written and before `calcTotal`, so the order of effects is unchanged.

`highestChanceGotten` is a bare existence test on `CHANCE_INDEX`. It compares with exactly 29, so a cell holding 30 does not satisfy it. I keep that equality as it stands, because deciding whether it is the right number is a question of rules and not of expression.

For the resets, `Array.Clear` says what is meant, but the ranges must match. The face-count loop covers indices 1 to 6 and leaves index 0 alone, so the call starts at 1 with a length of 6. Clearing from 0 would look tidier, but it could alter what a caller reads at index 0 if a die has ever been zero. The keep pattern loop covers 0 to 6, which is start 0 and length 7. The points loop already runs over `points.Length`, so it clears the whole array.

I considered LINQ's `Any` and `All`, but they would need another import for nothing, since `Array` lives in `System` and fits an array of columns directly. I also considered a private helper for the column questions, but the three predicates differ and each fits on one line, so a helper would only move the meaning away from where it is used. In the suggestion scan I give the loop its own `row` variable and do not capture the method-wide `i`, which is probably reused by other loops there. That predicate costs a small closure allocation per roll, which is negligible for a dice card.

One thing to confirm is that `grid` has exactly `colCount` entries, because the suggestion scan counts to `colCount` while `Array.Exists` covers all of `grid`. That is very probably so, as `move` already loops to `grid.Length` for the same kind of question. With no columns at all, the existence tests give false and the all-columns test gives true, which matches the flags' starting values.

No signature changes, so callers need no attention; the dice table, for instance, builds one-column cards and checks `getPoints` before a move. The tests already check the small-straight suggestion and its kept faces. Worth pinning besides that are a two-column card whose deciding row is full in both columns, a five-of-a-kind roll giving a suggestion of -1, and the bonus being withheld while any column's `YATHZEE_INDEX` cell is 0 or -1. A second roll after a different first one would show that no counts leak through the resets.

@@ -188,10 +188,7 @@
 
 			kindsCount = 0;
 			maxCountOfKind = 0;
-			for (i = 1; i <= 6; i++)
-			{
-				countOfKind[i] = 0;
-			}
+			Array.Clear(countOfKind, 1, 6);
 			s = 0;
 
 			for (i = 0; i < 5; i++)
@@ -274,32 +271,18 @@
 			// Scans lower rows from 13 down to 9, and only the first row with positive points
 			// decides. If some column still has that row unscored, it becomes diceHelperType and
 			// its keep pattern is computed. Otherwise, or on five of a kind, the result stays -1.
-			for (i = 13; i >= 9; i--)
-			{
-				if (points[i] <= 0)
+			for (var row = 13; row >= 9; row--)
+			{
+				if (points[row] <= 0)
 				{
 					continue;
 				}
 
-				var foundUnscored = false;
-				for (var c = 0; c < colCount; c++)
-				{
-					if (grid[c][i] >= 0 || maxCountOfKind >= 5)
-					{
-						continue;
-					}
-
-					foundUnscored = true;
-					calcDiceHelperCountOfKind(i);
-					break;
-				}
-
-				if (!foundUnscored)
-				{
-					break;
-				}
-
-				diceHelperType = i;
+				if (maxCountOfKind < 5 && Array.Exists(grid, column => column[row] < 0))
+				{
+					calcDiceHelperCountOfKind(row);
+					diceHelperType = row;
+				}
 				break;
 			}
 
@@ -379,10 +362,7 @@
 		/// </summary>
 		private void calcDiceHelperCountOfKind(int type)
 		{
-			for (int i = 0; i <= 6; i++)
-			{
-				diceHelperCountOfKind[i] = 0;
-			}
+			Array.Clear(diceHelperCountOfKind, 0, 7);
 			switch (type)
 			{
 				case LARGE_STRAIGHT_INDEX:
@@ -484,10 +464,7 @@
 
 		public void clearPoints()
 		{
-			for (int i = 0; i < points.Length; i++)
-			{
-				points[i] = 0;
-			}
+			Array.Clear(points, 0, points.Length);
 		}
 
 		/// <summary>
@@ -606,23 +583,12 @@
 					lastMoveRow = row;
 				}
 				grid[col][row] = s;
-				bool allYatz = true;
-				for (int c = 0; c < grid.Length; c++)
-				{
-					if (grid[c][YATHZEE_INDEX] <= 0)
-					{
-						allYatz = false;
-						break;
-					}
-				}
 				// A bonus is counted only when the roll is five of a kind, it goes into a
 				// non-Yahtzee row, and every column's Yahtzee cell holds a positive score.
-				if (row != YATHZEE_INDEX && maxCountOfKind == 5)
-				{
-					if (allYatz)
-					{
-						yathzeBonusCount[col] += 1;
-					}
+				if (row != YATHZEE_INDEX && maxCountOfKind == 5
+					&& Array.TrueForAll(grid, column => column[YATHZEE_INDEX] > 0))
+				{
+					yathzeBonusCount[col] += 1;
 				}
 				calcTotal(col);
 				calcBonusHelper();
@@ -671,16 +637,7 @@
 
 		public bool highestChanceGotten()
 		{
-			bool result = false;
-			for (int c = 0; c < grid.Length; c++)
-			{
-				if (grid[c][CHANCE_INDEX] == 29)
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			return Array.Exists(grid, column => column[CHANCE_INDEX] == 29);
 		}
 
 		/// <summary>
